The loan schedule sheet is hard to use for long loans. With a 120- or 240-installment schedule, the column titles scroll out of view almost immediately, so the reader loses track of which column is principal, interest or balance. Printing it gives Excel's defaults: the table may spill onto a second page width, and only the first page carries the header row. The generated sheet should keep the header row in view while scrolling. It should also print one page wide, from the summary down to the totals row, with the header repeated on every page.

Build writes a four-row summary at A1:F4 and a header row at row `first` (6). The installments follow below it, and a table is laid over that block with a totals row. Number formats and column widths are then applied, and A1 is selected. Nothing touches the window or the page setup. On screen, rows 1 to 6 scroll away like any other row. On paper, Excel uses its default scaling, print area and titles. For a schedule that runs to hundreds of rows, that is exactly where it falls short.

I want two things: frozen panes just below the header row, and a page setup that fits one page wide with the header repeated. Both depend only on values Build already has, namely `first` and the number of schedule rows. Adding a dialog option would mean changing LoanDialog, which builds `Input`, and I want this to be the default behaviour anyway. So the change stays inside this class.

The last row already appears in the `amounts` range as `first + r.Rows.Count + 1`, one row past the data so the totals row is covered. I give that expression a name, `totalsRow`, so the number-format range and the print area share one definition and cannot drift apart. For 12 installments it is 19: `amounts` stays C7:F19 as before, and the print area becomes $A$1:$F$19. For 36 installments it is 43, giving $A$1:$F$43, with row 6 set as the repeated title row on every page.

I split the work into two private helpers, one for freezing and one for printing, called at the end of Build. Freezing acts on the active window, not on the sheet. So it has to run after `ws.Range("A1").Select()`. That call only succeeds when the new sheet is active, so once it returns the active window is the right one. Inside the helper I first unfreeze, scroll to row 1 and column 1, clear SplitColumn, and set SplitRow to the header row. This freezes rows 1 to 6 together, so the summary and the column titles both stay in view. Scrolling to the top first matters: a split set while the window is scrolled would freeze the wrong rows.

The print setup runs before the select. It sets PrintArea and PrintTitleRows, turns Zoom off, and sets FitToPagesWide to 1 and FitToPagesTall to false, so the pages run as tall as needed. It also centres the output horizontally. PageSetup property writes are slow because each one talks to the printer driver. I therefore turn off `app.PrintCommunication` around them and switch it back on in a finally block. That property does not exist on older Excel, so setting it is wrapped in its own try, and I only restore it if the first write worked.

Error handling follows the file's existing style around ListObjects.Add. Formatting extras must never fail the whole build. Page setup throws when no printer is installed, and the window can be unavailable in some hosted or automated sessions. Both helpers therefore swallow their exceptions and leave the sheet as it is today. This matters for the workbook tests as well: they drive the table path and then run the queued macros, probably against an environment where page setup may not behave like desktop Excel. A failure there must not turn into the "خطا:" message.

One edge case is when the table could not be created, so no totals row exists. The print area then includes one empty row, which prints as blank and does no harm. The live formula path is untouched, because it returns before Build is queued. The header comment at the top of the file describes what Build produces, so I extend it to mention the frozen header and the print layout.

A test should run the table path for a 12-month loan and check three things on the new sheet: the print area is $A$1:$F$19, the print title rows are $6:$6, and the window's SplitRow is 6 with FreezePanes on. A second case should run where page setup throws and confirm that the sheet is still built with its table and formats and that no error message appears.

@@ -4,7 +4,8 @@
  * immediately and returns. The table path hands the dialog's Input to Build through
  * ExcelAsyncUtil.QueueAsMacro. Build then computes the schedule with Loan.Schedule and writes a
  * four-row summary block at A1:F4. It also writes a header plus one row per installment from row 6
- * and turns that block into a styled table with a totals row.
+ * and turns that block into a styled table with a totals row. Finally it freezes the panes below
+ * the header row and sets the sheet to print one page wide with the header repeated on every page.
  */
 using System;
 using System.Linq;
@@ -153,12 +154,61 @@
 
                 // Ends one row past the data so the totals row is formatted as well: for 12
                 // installments this is C7:F19.
-                dynamic amounts = ws.Range(ws.Cells[first + 1, 3], ws.Cells[first + r.Rows.Count + 1, 6]);
+                int totalsRow = first + r.Rows.Count + 1;
+                dynamic amounts = ws.Range(ws.Cells[first + 1, 3], ws.Cells[totalsRow, 6]);
                 amounts.NumberFormat = "#,##0";
                 ws.Columns("A:F").AutoFit();
+                SetupPrint(app, ws, first, totalsRow);
                 ws.Range("A1").Select();
+                // Runs after the select so the active window is the new sheet's.
+                FreezeHeader(app, first);
             }
             finally { app.ScreenUpdating = true; }
+        }
+
+        /// <summary>
+        /// Freezes the active window just below the header row so the summary and column titles
+        /// stay in view while the installments scroll. A failure leaves the sheet unfrozen.
+        /// </summary>
+        private static void FreezeHeader(dynamic app, int headerRow)
+        {
+            try
+            {
+                dynamic win = app.ActiveWindow;
+                win.FreezePanes = false;
+                win.ScrollRow = 1;
+                win.ScrollColumn = 1;
+                win.SplitColumn = 0;
+                win.SplitRow = headerRow;
+                win.FreezePanes = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Prints from A1 down to the totals row, one page wide, with the header row repeated at
+        /// the top of every page. Page setup failures (for example with no printer installed) are
+        /// swallowed and leave Excel's defaults.
+        /// </summary>
+        private static void SetupPrint(dynamic app, dynamic ws, int headerRow, int lastRow)
+        {
+            bool comm = false;
+            try { app.PrintCommunication = false; comm = true; } catch { }
+            try
+            {
+                dynamic ps = ws.PageSetup;
+                ps.PrintArea = "$A$1:$F$" + lastRow;
+                ps.PrintTitleRows = "$" + headerRow + ":$" + headerRow;
+                ps.Zoom = false;
+                ps.FitToPagesWide = 1;
+                ps.FitToPagesTall = false;
+                ps.CenterHorizontally = true;
+            }
+            catch { }
+            finally
+            {
+                if (comm) { try { app.PrintCommunication = true; } catch { } }
+            }
         }
     }
 }
